Refreshing the Facebook album list throws away the user's choice. After picking an album, pressing the refresh button, switching mode to random and back, or switching the source away and back all leave the album box empty, and OK then asks the user to choose an album again. A refresh that fails is worse: the album box is emptied and the row disabled, even though the previously loaded albums were fine. The album the user chose should stay selected after a reload whenever it is still in the new list. A failed reload should leave the existing list and selection as they were.

PopulateAlbumList is reached from three places: the mode combo handler whenever index 1 ("pick an album") is chosen, the source combo handler when album mode is active and the source goes back to the user's own photos, and the refresh button. Its first action is `_album_combo.Items.Clear()`, which resets the combo's SelectedIndex to -1. It then fetches the albums and refills the combo, but it never selects anything again. Whatever the user had chosen is gone.

Here is a concrete case. The list is [A, B, C] and the user picks C, so SelectedIndex is 2. Then they press refresh. The combo is cleared and refilled with the same three entries, and SelectedIndex stays at -1. On OK, ValidateUserInput sees the visible album panel with index -1 and shows ChooseAlbumFromList. The same thing happens when the user toggles the mode to random and back, or switches the source to tagged photos and back.

The failure path has a second problem. Because the clear happens before the request, a FacebookException leaves the combo empty while `_albums` still holds [A, B, C]. The comments describe this mismatch openly. UpdatePanels then disables the album panel because the combo has no items. So one transient error wipes out a list that was working a moment ago, and the user cannot pick anything until a later fetch succeeds.

My fix changes the order of work in PopulateAlbumList. Before doing anything, I record the currently selected album, provided the combo index is in range for `_albums`. I fetch into a local list first. Only when GetAlbumsForUser returns do I clear the combo, assign `_albums`, and refill the combo. Then I select the remembered album again if it is in the new list. If the request throws, nothing has been touched, so the combo and `_albums` stay in step and the selection stays put. The user still sees the error message.

For the re-selection, I take the loop that ChooseAlbum already uses and move it into a small helper. The helper searches `_albums` with the same `==` comparison and sets the combo index on the first match. ChooseAlbum calls the helper with PhotoSet.Album, and PopulateAlbumList calls it with the remembered album. A stored album from settings can only ever match a freshly fetched one if that comparison is by value, so FacebookAlbum probably overloads equality. Reusing the exact comparison keeps the two paths consistent, and I avoid inventing a comparison by some id field. I considered a different fix: skip the refetch in the mode handler when albums are already loaded. That would cover the mode toggle but not the refresh button, whose whole purpose is to refetch. It would also change when network calls happen. Preserving the selection across a reload covers all three callers with one change.

Edge cases. If the remembered album is no longer in the new list, for example because it was deleted on the site, the helper finds no match. The combo stays at -1, and validation asks for a choice on OK, which is the right outcome. If nothing was selected before, there is nothing to restore and the refill behaves as before. During Load, ChooseAlbum switches the mode to 1. That triggers a fetch while no album is selected, and then ChooseAlbum selects the stored album through the helper, so start-up behaviour is unchanged. If the very first fetch fails, the combo has no items and the album row is still disabled. That part of the UpdatePanels comment remains true, but I reword its "for example" so it no longer claims that any failed fetch empties the list.

Several comments become false and need mending. The summary on `_albums` should say that both lists are replaced together and only on success. The catch-block comment currently says callers see an empty album list, but they now see the previous one. The ChooseAlbum summary refers to "the loop below", which moves into the helper. The mode handler's comment should mention that the chosen album survives the refetch. The comment in `_ok_button_Click` about the combo and `_albums` sharing order becomes more reliably true and needs no change.

Nothing visible to callers changes in the happy path. PhotoSet is still rebuilt on OK from `_albums[_album_combo.SelectedIndex]`, and the dialog's properties are unchanged. The only behaviour a user notices is that a chosen album stays chosen, and that a failed refresh no longer empties the list.

Tests should pin down three things. First, with [A, B, C] loaded and C selected, a successful refetch returning [A, B, C] leaves index 2 selected, while one returning [C, A] leaves index 0 selected. Second, a refetch whose result lacks C leaves index -1. Third, a refetch that throws FacebookException leaves the combo at three items with index 2 and `_albums` unchanged. Under the current code, the first case gives -1 and the third gives an empty, disabled combo.

@@ -34,7 +34,8 @@
         private FacebookPhotoSet _photoset = new FacebookPhotoSet();
         /// <summary>
         /// Kept in the same order as the album combo's items, so a combo index can be used directly
-        /// as an index into this list.
+        /// as an index into this list. PopulateAlbumList replaces both together, and only when a
+        /// fetch succeeds.
         /// </summary>
         private List<FacebookAlbum> _albums = new List<FacebookAlbum>();
 
@@ -210,7 +211,7 @@
 
         /// <summary>
         /// Selecting mode 1 fires _mode_combo_SelectedIndexChanged, which fills _albums and the
-        /// album combo before the loop below searches them. If no album matches, the album combo
+        /// album combo before SelectAlbum searches them. If no album matches, the album combo
         /// stays unselected and ValidateUserInput will ask for one on OK.
         /// </summary>
         private void ChooseAlbum()
@@ -218,22 +219,33 @@
             if (PhotoSet.Mode == FacebookMode.SpecificAlbum)
             {
                 _mode_combo.SelectedIndex = 1;
-                for (int i = 0; i < _albums.Count; i++)
+                SelectAlbum(PhotoSet.Album);
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo entry for the given album if it is in the current list. Returns false
+        /// and leaves the selection as it is when no album matches.
+        /// </summary>
+        private bool SelectAlbum(FacebookAlbum album)
+        {
+            for (int i = 0; i < _albums.Count; i++)
+            {
+                if (album == _albums[i])
                 {
-                    if (PhotoSet.Album == _albums[i])
-                    {
-                        _album_combo.SelectedIndex = i;
-                        return;
-                    }
+                    _album_combo.SelectedIndex = i;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void _mode_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
 
-            // Index 1 is "pick an album"; the list is fetched again each time this mode is chosen.
+            // Index 1 is "pick an album"; the list is fetched again each time this mode is chosen,
+            // and the album chosen before stays chosen if it is still in the new list.
             if (_mode_combo.SelectedIndex == 1)
             {
                 PopulateAlbumList();
@@ -279,8 +291,8 @@
 
             // Album panel
             _album_panel.Visible = album;
-            // With no albums loaded, for example after a failed fetch, the album row shows but
-            // cannot be used.
+            // With no albums loaded, for example when the first fetch fails, the album row shows
+            // but cannot be used.
             _album_panel.Enabled = (_album_combo.Items.Count > 0);
             _refresh_button.Visible = album;
 
@@ -312,29 +324,38 @@
 
         private void PopulateAlbumList()
         {
-            // Cleared before the request, so if it throws the combo is left empty while _albums
-            // keeps its previous contents.
-            _album_combo.Items.Clear();
+            // Remember the chosen album so that it can be chosen again once the list is reloaded.
+            FacebookAlbum selected = null;
+            if (_album_combo.SelectedIndex >= 0 && _album_combo.SelectedIndex < _albums.Count)
+                selected = _albums[_album_combo.SelectedIndex];
+
             try
             {
                 using (Facebook f = new Facebook(this.AccessToken, WebConnection.GetCustomProxy(_connection_settings)))
                 {
                     string user_id = this.AccessToken.UserId;
-                    // The albums of the user the token belongs to; _albums is replaced only when
-                    // this call returns.
-                    _albums = f.GetAlbumsForUser(user_id);
+                    // The albums of the user the token belongs to. The combo and _albums are
+                    // replaced together only when this call returns, so a failed request leaves
+                    // both, and the selection, as they were.
+                    List<FacebookAlbum> albums = f.GetAlbumsForUser(user_id);
+                    _album_combo.Items.Clear();
+                    _albums = albums;
                     foreach (FacebookAlbum album in _albums)
                     {
                         // Each entry reads as title and size in brackets, for example "Holiday
                         // (12)", formatted with the invariant culture.
                         _album_combo.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", album.Title, album.Size));
                     }
+
+                    // If the album is no longer there, the combo stays unselected.
+                    if (selected != null)
+                        SelectAlbum(selected);
                 }
             }
             catch (FacebookException fe)
             {
-                // Facebook errors are shown to the user and not rethrown, so callers see an empty
-                // album list instead of an exception.
+                // Facebook errors are shown to the user and not rethrown, so callers keep the
+                // previous album list instead of seeing an exception.
                 MessageBox.Show(fe.Message, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
